The research list orders tiles only by science pack and name, so the research currently in progress sits wherever that order puts it. In a long list the player has to scroll to find the tile they are working towards. The active research should be the first tile in the list whenever it is among the available ones. The other tiles should keep their present order behind it. When the player switches to another research, has none active, or finishes one, the list should follow, and a tile that is no longer active should return to its usual place.

The list is built from three groups, and its order comes entirely from sortResearchDictionary, which orders a group by highestSciencePackSortingOrder, then by name, and writes positions 0..n-1 as sibling indices. Both init and refreshForFinishedResearch call it for finished, unavailable and available in that sequence. Because each call starts again at 0, the last group sorted ends up on top, so available tiles come first. Nothing in that ordering knows which research is active.

The active research does have its own box, which refreshCurrentResearchBox keeps up to date from ResearchSystem.getActiveResearch. The box and the list are independent, though. The box changes with the active research, while the list is only reordered at creation and on completion. So the fix has two halves: the order must take the active research into account, and it must also be brought up to date at the moment the active research changes.

Take three available tiles A, B and C, sorted in that order, with C active. Today their sibling indices are 0, 1 and 2, so C is last in its group. With the new behaviour the group is sorted as before and then C is moved to index 0, which gives C, A, B. If the player switches to B, the group is sorted again to A, B, C and B is lifted, giving B, A, C. C is back behind A without any bookkeeping about where it came from.

I considered making the active research an extra sort key inside sortResearchDictionary. That method serves all three groups, and the finished and unavailable ones have no use for such a key. It could even do harm: if the active research is still the one that has just completed, its tile would jump to the front of the finished group. Lifting one tile after the available group is sorted keeps the shared method and its documented contract exactly as they are.

Only the available dictionary is consulted when choosing the tile to lift. If there is no active research, or its id is not in that dictionary, the result is null and the group stays in plain order. This matters on completion, because I don't want to depend on whether ResearchSystem clears the active research before or after this frame is told. By the time the groups are sorted, a completed research that has moved to finished is absent from the available dictionary, so it cannot be lifted either way. A research that completes but remains available keeps the front position for as long as it is active.

The two existing sequences of three sort calls become one helper, since both now need the same lifting step at the end. The order of the calls still matters, so the explanation of why available goes last moves into that helper with them. Lifting has to come after the available sort, because any later sort writing from 0 would push the tile down again.

For the change of active research, refreshCurrentResearchBox is the natural hook. ResearchFrameManager calls it on the main frame, probably when the player starts or cancels a research, though when exactly it does so is worth checking. It compares the tile that should be in front with the one last put there and sorts only if they differ. Repeated refreshes with the same active research therefore leave the sibling order alone, and Update does not need to take part in this at all.

Sorting the available group alone is enough at that point. Its tiles already occupy the lowest indices from the earlier full sort, and writing 0..n-1 again only rearranges them among themselves. The unavailable and finished tiles behind them keep their positions. If the method runs before init has filled the dictionaries, the lookup finds nothing, the remembered tile is also null, and no sorting happens.

The visible cost is that a tile moves to the top as soon as its research becomes active, while the player may be looking at another part of the list. I accept that, since it is the purpose of the feature and the remaining tiles keep their relative order. I deliberately leave tile visibility alone: a tile that is switched off and happens to be active gets index 0 but stays switched off, so nothing hidden becomes visible through this.

A test should pin down the A, B, C case with C active, then the switch to B, then no active research, which must give A, B, C again. It should also complete the active research while it is still reported as active, and check that its tile lands in sorted position among the finished ones. One more check is that two refreshes in a row with the same active research leave every sibling index unchanged.

@@ -5,6 +5,8 @@
  * finished, promotes research that has become available, re-sorts and refreshes the research tree.
  * onShowFrame and Update keep the active research box and the progress bar current, and
  * ResearchFrameManager uses getResearchEntryByResearchTemplate to mark the selected tile.
+ * The tile of the active research is kept in front of the other available tiles, and
+ * refreshCurrentResearchBox moves it when the active research has changed.
  */
 using System;
 using System.Collections.Generic;
@@ -66,12 +68,7 @@
 				gameObject3.gameObject.SetActive(false);
 			}
 		}
-		// Each sort writes sibling indices starting at 0, which pushes groups sorted earlier down.
-		// This call order therefore leaves available tiles first, then unavailable, then finished,
-		// with each group sorted.
-		this.sortResearchDictionary(this.dict_finishedResearch);
-		this.sortResearchDictionary(this.dict_unavailableResearch);
-		this.sortResearchDictionary(this.dict_availableResearch);
+		this.sortAllResearch();
 	}
 
 	public void onShowFrame()
@@ -141,14 +138,17 @@
 				this.dict_unavailableResearch.Remove(key);
 			}
 		}
-		this.sortResearchDictionary(this.dict_finishedResearch);
-		this.sortResearchDictionary(this.dict_unavailableResearch);
-		this.sortResearchDictionary(this.dict_availableResearch);
+		this.sortAllResearch();
 		ResearchTree.ExternalRefresh(researchTemplateById);
 	}
 
 	public void refreshCurrentResearchBox()
 	{
+		// The list only needs a new order when a different tile, or none, belongs in front.
+		if (this.getActiveAvailableEntry() != this._frontResearchEntry)
+		{
+			this.sortAvailableResearch();
+		}
 		ResearchTemplate activeResearch = ResearchSystem.getActiveResearch();
 		if (activeResearch == null)
 		{
@@ -187,6 +187,45 @@
 		this.uiText_researchPercent.setText("");
 	}
 
+	private void sortAllResearch()
+	{
+		// Each sort writes sibling indices starting at 0, which pushes groups sorted earlier down.
+		// This call order therefore leaves available tiles first, then unavailable, then finished,
+		// with each group sorted and the active research in front of the available ones.
+		this.sortResearchDictionary(this.dict_finishedResearch);
+		this.sortResearchDictionary(this.dict_unavailableResearch);
+		this.sortAvailableResearch();
+	}
+
+	/// <summary>
+	/// Sorts the available tiles and then lifts the tile of the active research to index 0. The
+	/// previously lifted tile falls back to its sorted position.
+	/// </summary>
+	private void sortAvailableResearch()
+	{
+		this.sortResearchDictionary(this.dict_availableResearch);
+		this._frontResearchEntry = this.getActiveAvailableEntry();
+		if (this._frontResearchEntry != null)
+		{
+			this._frontResearchEntry.transform.SetSiblingIndex(0);
+		}
+	}
+
+	/// <summary>
+	/// Returns the tile of the active research, or null when no research is active or the active
+	/// one is not in the available dictionary.
+	/// </summary>
+	private ResearchEntry getActiveAvailableEntry()
+	{
+		ResearchTemplate activeResearch = ResearchSystem.getActiveResearch();
+		ResearchEntry result = null;
+		if (activeResearch != null)
+		{
+			this.dict_availableResearch.TryGetValue(activeResearch.id, out result);
+		}
+		return result;
+	}
+
 	/// <summary>
 	/// Orders by highestSciencePackSortingOrder, then by name, and writes positions 0..n-1 as
 	/// sibling indices. Every id must resolve to a template, because the sort reads the template's
@@ -282,4 +321,9 @@
 	/// Reused across calls and cleared before each use.
 	/// </summary>
 	private List<ulong> _list_researchesToRemoveFromUnavailable = new List<ulong>();
+
+	/// <summary>
+	/// The tile last lifted to the front of the list, or null when none was.
+	/// </summary>
+	private ResearchEntry _frontResearchEntry;
 }
